A process that holds an MT4 expert's link can only give it back by exiting. Until then, every other client keeps seeing the terminal as Busy. A running client should be able to hand back a link it holds without touching a claim that belongs to another process.

Today the gateway can only observe the claim on the EA link. Connect builds the MetaTrader instance and calls Update. Update reads GetMT4State and GetClientPid and reports Connected or Busy. The one place that writes SetMT4State(0) is the orphan path in Update, and it runs only when the claiming process no longer exists. So a client that has finished with a terminal has no way through this class to free it. The claim probably gets made elsewhere in the program. Other processes keep reporting Busy until the holder exits.

I want a public Release method next to Connect. I could loosen the orphan check in Update so it releases more often, but that would make a plain status refresh change shared state. Update is called repeatedly to poll. A release has to be an explicit act of the holder. It also has to check ownership itself: it resets the claim only when GetMT4State is positive and GetClientPid equals the current process id. That uses the same calls, compared the same way, as Update.

Edge cases follow Update's own guards. If _gateway is null, because Connect was never called, Release does nothing. It also does nothing for the port -1 placeholder gateway. If the claim value is 0 or less, nothing is held, so Release returns and leaves State as it is. If the terminal throws while being queried, State becomes None, the same as in Update's catch. Account fields are not re-read. A caller that wants fresh values can call Update afterwards, which will then see the link as Available. A test should check that a claim held by another pid is left in place and State is unchanged. It should also check that our own claim is cleared and State becomes Available.

For example, say GetMT4State returns 1 and GetClientPid returns this process's id. Today Update keeps reporting Connected for as long as we run. With Release, the gateway calls SetMT4State(0) and State becomes Available. That raises the State notice plus, if the previous state was EaNotConnected, the dependent notices. If GetClientPid returns some other live process's id, Release returns without writing, and the next Update still reports Busy.

@@ -177,6 +177,27 @@
                 return;
             }
             Update();
+        }
+
+        /// <summary>
+        /// Releases the EA link if it is currently claimed by this process, so another client can claim it.
+        /// Does nothing when the link is free or claimed by another process.
+        /// </summary>
+        public void Release()
+        {
+            if (_gateway == null || _port == -1) return;
+            try
+            {
+                if (_gateway.GetMT4State() <= 0) return;
+                // Only the claiming process may give the link back; a foreign claim is left untouched.
+                if (_gateway.GetClientPid() != Process.GetCurrentProcess().Id) return;
+                _gateway.SetMT4State(0);
+                State = MT4State.Available;
+            }
+            catch
+            {
+                State = MT4State.None;
+            }
         }
 
         /// <summary>
